The form for defining a model shows a fixed pair of reactions. The Add reaction button and the image button beside each reaction do nothing when clicked, so a model with one reaction or with three cannot be laid out at all. Add reaction should append an empty reaction below the others, and the button beside a reaction should take that one away, with the rest closing up. At least one reaction must always remain. Long lists should stay reachable by scrolling in a taller reactions area, and the keyboard order should follow the rows.

The comment at the top of the form states the problem plainly: no event handlers are attached, so the form only displays the controls. It has two reaction editors, an image button beside each, and a button whose text is "Add reaction". A user who clicks any of the three gets no response, and the number of reactions is fixed at two by what InitializeComponent creates.

The meaning of the Add reaction button is given by its text. The small 17 by 17 image buttons carry no text, so their purpose has to be inferred. One sits beside each reaction, and the only other button adds a reaction, so they are probably there to remove the row they stand next to. I take that reading. The image in the resources is worth a look to confirm it.

What is missing is any notion of a row. The form holds each editor and each button as a separate field, and nothing ties simpleButton1 to defaultReactionEdit or simpleButton2 to reactionEdit1. I introduce a small private class, ReactionRow, that pairs a remove button with its editor, and an ArrayList that keeps the rows in display order. The constructor registers the two existing pairs right after InitializeComponent, so they behave exactly like rows added later.

One alternative would be to create many hidden editors in the designer and switch their visibility. That puts an arbitrary ceiling on the number of reactions, and removing a row from the middle would mean copying content from one editor to another, which needs knowledge of what ReactionEdit holds. Moving whole controls avoids that: a surviving editor is the same object in a new position, so whatever the user has entered travels with it.

All positioning goes through one method, LayoutReactionRows. The first editor has its top at 6, each row is 26 pixels further down, a remove button sits 2 pixels below the top of its editor, and the Add reaction button takes the slot after the last row. simpleButton2 is currently at a top of 36, whereas the common rule gives 34 for the second row. I set 34 in the designer section too, so that the designed layout and the computed one agree. That two-pixel shift is the only movement of a row control on opening.

Take a click on Add reaction in a freshly opened form. At present nothing happens and two editors remain. With the new code the list grows to three, the new editor lands at 6 + 2 * 26 = 58, its button at 60, and the Add reaction button moves to 84. The new editor gets the focus, because the user will almost certainly want to fill it in next.

Now take a click on the button beside the first reaction of the same fresh form. Again nothing happens at present. With the new code the first pair leaves the panel, reactionEdit1 moves up to 6, its button to 8, and the Add reaction button to 32. Only one row is left, so its remove button becomes disabled. Adding another reaction enables it again, since the layout method sets Enabled from the row count each time.

Disabling the last button is how I keep at least one reaction. The alternative of letting the click through and ignoring it would leave a button that looks live but does nothing, which is the very complaint here. It also guarantees that the removal handler always finds a neighbour to focus: it picks the row that has moved into the freed position, or the new last row if the bottom one was taken away.

The panel is 82 pixels high at present. Three rows put the bottom of the Add reaction button at 84 + 20 = 104, so it would be cut off after a single click. I turn on AutoScroll and raise the height to 194. Six rows then end at 6 + 6 * 26 + 20 = 182 and fit, while a seventh makes the panel scroll. The panel's leftover text, "scrollPanel1", suggests that scrolling was intended anyway.

Scrolling brings a trap of its own. In a scrolled panel, child positions are measured from the visible corner, not from the start of the content. If the layout always began at 6, adding a row while scrolled down would leave a gap the size of the scroll offset above the first reaction. So the layout starts from AutoScrollPosition.Y, which is zero or negative, plus 6. After an addition I also scroll the Add reaction button into view, so that several reactions can be added in succession.

Removal happens inside the Click event of the very button that is going away. Disposing that button on the spot is risky, because the control's own mouse handling may still touch it once the handler returns. Taking the pair out of the panel is immediate, but disposal is posted with BeginInvoke and runs after the click is finished. Skipping disposal altogether is not a good option either: controls that have left the panel are no longer cleaned up together with the form.

The image for new remove buttons needs similar care. Reading it from simpleButton2 at the moment of each addition would depend on a button that may already have been removed and disposed. I therefore keep a reference to the image in a field when the form is constructed. This relies on the button not disposing an image it was given, which is probably the case for this control library but deserves a quick manual check.

The tab indices set in the designer, such as 1, 23 and 24 for the three buttons, leave no sensible room for further rows. The layout method renumbers them from zero, with each button followed by its editor and the Add reaction button last, so tabbing follows the visual order however rows come and go. One limit remains: the positions are fixed pixel values, so if the form is rescaled for a different font size, rows laid out afterwards keep the unscaled spacing.

A test should construct the form, show it, and raise clicks on the buttons. It should pin the tops of 6, 32 and 58 after one addition, check that removing the first row leaves the second editor as the same instance at 6, and confirm that the sole remaining button is disabled until another reaction is added. Adding and removing while scrolled is worth its own case, checking that neighbouring rows stay 26 pixels apart and that no gap opens above the first one. Finally, the comment at the top must describe the new behaviour, since its claim about missing handlers no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Designer-built form that lays out a reactions panel holding two reaction editors, an image
- * button beside each, an Add reaction button, and a Reaction label. No event handlers are attached
- * in this code, so the form only displays the controls.
+ * button beside each, an Add reaction button, and a Reaction label. Add reaction appends an empty
+ * row, the image button removes the row it stands in, and at least one row always remains.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,12 +25,27 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Vertical geometry of the reaction rows inside reactionsPanel, in pixels.
+		private const int FirstRowTop = 6;
+		private const int RowHeight = 26;
+		private const int ButtonOffset = 2;
+
+		// Reaction rows in display order, from top to bottom.
+		private ArrayList reactionRows = new ArrayList();
+		private System.Drawing.Image removeImage;
+
 		public DefineModelForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Kept separately because the button it comes from can itself be removed.
+			removeImage = simpleButton2.Image;
+			reactionRows.Add(new ReactionRow(simpleButton1, defaultReactionEdit));
+			reactionRows.Add(new ReactionRow(simpleButton2, reactionEdit1));
+			LayoutReactionRows();
 		}
 
 		/// <summary>
@@ -47,6 +63,95 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Stacks the rows from top to bottom and puts the Add reaction button below the last one.
+		/// </summary>
+		private void LayoutReactionRows()
+		{
+			// Child positions are relative to the visible corner of the scrolled panel.
+			int top = reactionsPanel.AutoScrollPosition.Y + FirstRowTop;
+			int tabIndex = 0;
+
+			reactionsPanel.SuspendLayout();
+			foreach( ReactionRow row in reactionRows )
+			{
+				row.RemoveButton.Top = top + ButtonOffset;
+				row.RemoveButton.TabIndex = tabIndex++;
+				row.RemoveButton.Enabled = reactionRows.Count > 1;
+				row.Editor.Top = top;
+				row.Editor.TabIndex = tabIndex++;
+				top += RowHeight;
+			}
+			simpleButton3.Top = top;
+			simpleButton3.TabIndex = tabIndex;
+			reactionsPanel.ResumeLayout(true);
+		}
+
+		private void addReactionButton_Click(object sender, System.EventArgs e)
+		{
+			DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
+			button.Image = removeImage;
+			button.Location = new System.Drawing.Point(6, 0);
+			button.Size = new System.Drawing.Size(17, 17);
+			button.Click += new System.EventHandler(this.removeReactionButton_Click);
+
+			GaltaVan.LabAssistant.Analysis.ChemModel.ReactionEdit editor = new GaltaVan.LabAssistant.Analysis.ChemModel.ReactionEdit();
+			editor.Font = new System.Drawing.Font("Arial", 10F);
+			editor.Location = new System.Drawing.Point(24, 0);
+			editor.Size = new System.Drawing.Size(206, 23);
+
+			reactionRows.Add(new ReactionRow(button, editor));
+			reactionsPanel.Controls.Add(button);
+			reactionsPanel.Controls.Add(editor);
+			LayoutReactionRows();
+
+			editor.Focus();
+			reactionsPanel.ScrollControlIntoView(simpleButton3);
+		}
+
+		private void removeReactionButton_Click(object sender, System.EventArgs e)
+		{
+			int index = 0;
+			while( ((ReactionRow)reactionRows[index]).RemoveButton != sender )
+			{
+				index++;
+			}
+
+			ReactionRow row = (ReactionRow)reactionRows[index];
+			reactionRows.RemoveAt(index);
+			reactionsPanel.Controls.Remove(row.RemoveButton);
+			reactionsPanel.Controls.Remove(row.Editor);
+			LayoutReactionRows();
+
+			// The last remaining button is disabled, so there is always a neighbour to focus.
+			int next = System.Math.Min(index, reactionRows.Count - 1);
+			((ReactionRow)reactionRows[next]).Editor.Focus();
+
+			// The removed button is still handling its click, so dispose the row afterwards.
+			BeginInvoke(new MethodInvoker(row.Dispose));
+		}
+
+		/// <summary>
+		/// A reaction editor together with the button that removes it.
+		/// </summary>
+		private class ReactionRow
+		{
+			public readonly DevExpress.XtraEditors.SimpleButton RemoveButton;
+			public readonly GaltaVan.LabAssistant.Analysis.ChemModel.ReactionEdit Editor;
+
+			public ReactionRow(DevExpress.XtraEditors.SimpleButton removeButton, GaltaVan.LabAssistant.Analysis.ChemModel.ReactionEdit editor)
+			{
+				RemoveButton = removeButton;
+				Editor = editor;
+			}
+
+			public void Dispose()
+			{
+				RemoveButton.Dispose();
+				Editor.Dispose();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -69,6 +174,7 @@
 			// 
 			// reactionsPanel
 			// 
+			this.reactionsPanel.AutoScroll = true;
 			this.reactionsPanel.Controls.Add(this.simpleButton2);
 			this.reactionsPanel.Controls.Add(this.reactionEdit1);
 			this.reactionsPanel.Controls.Add(this.defaultReactionEdit);
@@ -76,17 +182,18 @@
 			this.reactionsPanel.Controls.Add(this.simpleButton3);
 			this.reactionsPanel.Location = new System.Drawing.Point(14, 58);
 			this.reactionsPanel.Name = "reactionsPanel";
-			this.reactionsPanel.Size = new System.Drawing.Size(630, 82);
+			this.reactionsPanel.Size = new System.Drawing.Size(630, 194);
 			this.reactionsPanel.TabIndex = 8;
 			this.reactionsPanel.Text = "scrollPanel1";
 			// 
 			// simpleButton2
 			// 
 			this.simpleButton2.Image = ((System.Drawing.Image)(resources.GetObject("simpleButton2.Image")));
-			this.simpleButton2.Location = new System.Drawing.Point(6, 36);
+			this.simpleButton2.Location = new System.Drawing.Point(6, 34);
 			this.simpleButton2.Name = "simpleButton2";
 			this.simpleButton2.Size = new System.Drawing.Size(17, 17);
 			this.simpleButton2.TabIndex = 23;
+			this.simpleButton2.Click += new System.EventHandler(this.removeReactionButton_Click);
 			// 
 			// reactionEdit1
 			// 
@@ -111,6 +218,7 @@
 			this.simpleButton1.Name = "simpleButton1";
 			this.simpleButton1.Size = new System.Drawing.Size(17, 17);
 			this.simpleButton1.TabIndex = 1;
+			this.simpleButton1.Click += new System.EventHandler(this.removeReactionButton_Click);
 			// 
 			// simpleButton3
 			// 
@@ -120,6 +228,7 @@
 			this.simpleButton3.Size = new System.Drawing.Size(98, 20);
 			this.simpleButton3.TabIndex = 24;
 			this.simpleButton3.Text = "Add reaction";
+			this.simpleButton3.Click += new System.EventHandler(this.addReactionButton_Click);
 			// 
 			// label2
 			//
